The two HudSnapshot constructors each assign every field by hand, so the shorter one repeats the longer one almost line for line. Any field added to the HUD snapshot has to be remembered in both places, and if one is missed the struct quietly keeps a default. The shorter constructor should become a plain "no waves" variant of the full one. The full one should be the only place where fields are set. Every snapshot built today, including the shared empty one, must come out with exactly the same values, and null status lines must be handled as they are now.

Right now the struct has two constructors, and each writes all fifteen readonly fields itself. The shorter one takes the player values, points, upgrades, altar value, status line and restore data. It then sets WaveNumber and WavesTotal to 0, Phase to WavePhase.Rest, and PhaseLeft and PhaseTotal to 0f. The longer one stores whatever it is given. Apart from the wave block and the status line, the two bodies are the same list of assignments written twice.

That duplication is the weakness. The struct is a growing bag of HUD values, and this is the kind of type that gains a field whenever the HUD gains a label. A new field has to be added to both bodies. If it is forgotten in one, nothing fails to compile: the constructor leaves the field at its default and the HUD shows a zero. The only real difference between the constructors, how they treat a null status line, is also spread across two places. It is explained by a comment in one body that refers to the other.

The clearer idiom is constructor chaining. The shorter constructor calls the longer one through `: this(...)` and has an empty body. The zero wave values and the Rest phase become arguments, and I pass them by name (waveNumber, wavesTotal, phase, phaseLeft, phaseTotal) so the defaults read as plainly as the old assignments did. Because the argument list switches to named form there, I name the remaining arguments too. The null handling moves into the argument as `statusLine ?? ""`, with the existing comment beside it. The longer constructor stays the single place where fields are assigned, and I give it a short summary saying so and noting that it stores the status line as given.

The file itself suggests other ways to do this, but they fit worse. A shared private helper that assigns fields will not work, because readonly fields can only be assigned inside a constructor. Assigning `this = new HudSnapshot(...)` inside the shorter constructor's body is legal for a struct, but it is an obscure pattern and says less than a chained call does. Making the shorter constructor a static factory would break every caller that uses `new` with ten arguments. That probably includes GameManager, which builds the snapshot with `new`, and the Empty field, which does the same. Chaining keeps both signatures and all parameter names, including `stam` and `stamMax` on the short one, so positional and named calls still compile.

The results must not change. Take `new HudSnapshot(10f, 20f, 5f, 5f, 3, 1, 0.5f, null, 7, 0.25f)`. Today it yields PlayerHp 10, Points 3, Altar01 0.5, WaveNumber 0, WavesTotal 0, Phase Rest, PhaseLeft 0, StatusLine "", AltarRestoreCost 7 and AltarRestoreAmount01 0.25. After chaining, the long constructor receives the same values with statusLine already turned into "", so every field comes out the same. With the long constructor and a null status line, StatusLine is null today and stays null. HudController already guards that with `s.StatusLine ?? ""`. Empty is still built through the short constructor, so it still has no waves, the Rest phase and an empty status line, and the HUD still shows the preparation phase text for it.

Struct constructor chaining is allowed, and the readonly fields are definitely assigned because the target constructor assigns all of them. Argument evaluation order does not matter here, since every argument is a parameter or a constant apart from the single null coalescing. The struct stays readonly, so passing it by `in` to SetSnapshot is unaffected.

Some comments have to follow the code. The file header says the shorter constructor "sets it to zero with the Rest phase", so I reword it to say the longer constructor takes every value and is the only place fields are assigned, and the shorter one forwards to it with zero waves and timers and the Rest phase. The shorter constructor's summary now also says it forwards and why Rest matters to the label. The comment about Rest and the preparation text moves there from the old body.

A test should build one snapshot with the short constructor and one with the long constructor given 0, 0, WavePhase.Rest, 0f, 0f and the same status line, and check that every field matches. It should also check that a null status line becomes "" through the short path and stays null through the long path. A last check on Empty (Phase Rest, WaveNumber 0, StatusLine "") guards the shared instance the controller shows at start.

@@ -1,7 +1,8 @@
 /*
  * Carries one frame's HUD values from the game to HudController as an immutable struct passed by
- * in. It has two constructors. The shorter one leaves out the wave data and sets it to zero with
- * the Rest phase. The longer one also takes the wave number, total, phase and phase timers.
+ * in. It has two constructors. The longer one takes every value, including the wave number,
+ * total, phase and phase timers, and is the only place fields are assigned. The shorter one
+ * leaves out the wave data and forwards to it with zero waves and timers and the Rest phase.
  * UpgradesCount is stored by both but is not drawn by HudController.SetSnapshot.
  */
 namespace Jam
@@ -43,33 +44,25 @@
         public static readonly HudSnapshot Empty = new HudSnapshot(0f, 0f, 0f, 0f, 0, 0, 0f, "", 0, 0f);
 
         /// <summary>
-        /// Use this constructor when no wave system is feeding the HUD.
+        /// Use this constructor when no wave system is feeding the HUD. It forwards to the full
+        /// constructor with no waves, zero phase timers and the Rest phase, with which the HUD
+        /// phase label shows the preparation text.
         /// </summary>
         public HudSnapshot(float hp, float hpMax, float stam, float stamMax, int points, int upgrades, float altar01,
             string statusLine, int altarRestoreCost, float altarRestoreAmount01)
+            : this(hp, hpMax, stam, stamMax, points, upgrades, altar01,
+                waveNumber: 0, wavesTotal: 0, phase: WavePhase.Rest, phaseLeft: 0f, phaseTotal: 0f,
+                // A null status line becomes empty here, while the longer constructor stores it as
+                // given.
+                statusLine: statusLine ?? "", altarRestoreCost: altarRestoreCost,
+                altarRestoreAmount01: altarRestoreAmount01)
         {
-            PlayerHp = hp;
-            PlayerHpMax = hpMax;
-            PlayerStamina = stam;
-            PlayerStaminaMax = stamMax;
-            Points = points;
-            UpgradesCount = upgrades;
-            Altar01 = altar01;
-
-            WaveNumber = 0;
-            WavesTotal = 0;
-            // With phase Rest the HUD phase label shows the preparation text.
-            Phase = WavePhase.Rest;
-            PhaseLeft = 0f;
-            PhaseTotal = 0f;
-
-            // A null status line becomes empty here, while the longer constructor stores it as
-            // given.
-            StatusLine = statusLine ?? "";
-            AltarRestoreCost = altarRestoreCost;
-            AltarRestoreAmount01 = altarRestoreAmount01;
         }
 
+        /// <summary>
+        /// The full constructor and the only place fields are assigned; the status line is stored
+        /// as given.
+        /// </summary>
         public HudSnapshot(float hp, float hpMax, float stamina, float staminaMax, int points, int upgrades, float altar01,
             int waveNumber, int wavesTotal, WavePhase phase, float phaseLeft, float phaseTotal,
             string statusLine, int altarRestoreCost, float altarRestoreAmount01)
